The sprite animation on a UI Image can only play its whole sequence, from the first sprite to the last. Many sprite sets hold several clips in one array, such as an intro, a loop or a reverse of the same motion. Today each clip needs its own array and component. I want to set a start and end frame in the Inspector, or pass them when starting playback from code, and play just that segment, including backwards. Frames in a segment should keep the speed they have in a full run. With no range set, playback must behave exactly as it does now.

Today the component always animates the whole uvs array. PlayUv sets nowFrame to 0 and builds a DOTween integer tween from 0 up to endFrame over duration. The OnUpdate handler shows uvs[nowFrame]. Ease, loops, loopType and the delay are then applied, and OnComplete runs the optional callback and switches to endSprite. Start assigns endFrame as uvs.Length - 1 right after picking the initial sprite, which is startSprite or uvs[0]. Nothing in this path lets a caller or the Inspector choose a different first or last index. The sequence is fixed at 0 to the end.

That is a real gap for this class in particular. Its job is to step an index through a sprite array. Sheets that pack several motions into one array are common. StopUv and SetFrame already treat the array as addressable by frame index, so the class thinks in frames. Playback itself ignores frames, though. To play frames 2 to 5, someone today has to copy those sprites into a second array on a second component, or kill the tween and drive sprites by hand. Both defeat the point of the component.

I want two things. The first is a pair of serialized fields, fromFrame and toFrame, that define the segment autoplay and PlayUv use. The second is a public method that takes the segment as arguments, so code can play different clips from the same array at runtime without first changing fields. PlayUv keeps its signature and becomes a thin call into that method with the two fields and its callback. Any existing caller of PlayUv, with or without a callback, keeps compiling and keeps its current behaviour while the fields sit at their defaults.

The defaults carry the compatibility. fromFrame defaults to 0. toFrame defaults to -1, and I treat any negative value, or any value past endFrame, as "the last frame". I use endFrame for this rather than recomputing uvs.Length - 1 at play time. That makes a default run identical to today, even if PlayUv is called before Start has run and endFrame is still 0. In that case today's tween runs from 0 to 0, and the new path also clamps both ends to 0. fromFrame is clamped into 0..endFrame with Mathf.Clamp. Mathf is in UnityEngine, which the file already imports, so no import changes.

Backwards playback comes almost for free. DOTween.To on an int getter and setter interpolates toward whatever end value it receives. If from is greater than to, the index simply counts down. I decided not to add a separate reverse flag. A flag would overlap with swapping the two numbers and would raise the question of what "reverse" means together with a segment. LoopType.Yoyo still works on top of a segment, because SetLoops is applied to the tween exactly as before.

Duration needs more thought. The duration field describes the whole animation. If a three-step segment of a nine-sprite array ran over the full duration, each frame would last almost three times as long as in a full run, and the clip would look slow. So I scale the time by the segment's share of the full index range, duration * span / endFrame, where span is the absolute distance between the two ends. This keeps the time per frame constant. I thought about adding a second duration field for segments, or an fps field. Either would add a second notion of speed next to the existing one, and the Inspector would carry two numbers that can disagree.

The scaling is skipped in three situations. The first is when span equals endFrame. That is the full run, and I keep duration untouched rather than trusting a float multiply and divide to return exactly the same value. The second is when endFrame is 0, which would otherwise divide by zero. The third is when span is 0, meaning from equals to. A zero-length tween with loops set to -1 is not something I want to create. Instead, a one-frame segment holds that frame for duration and then completes like any other run.

Two examples with numbers. With nine sprites endFrame is 8, and with duration 1 and default fields, PlayUv today tweens 0 to 8 over 1 second. Under the new lines, from clamps to 0 and to becomes 8. The span is 8, equal to endFrame, so the time stays 1 second and the tween is the same one. With fromFrame 2 and toFrame 5, the span is 3 and the tween runs 2 to 5 over 1 * 3 / 8 = 0.375 seconds. With fromFrame 6 and toFrame 1, it counts down from 6 to 1 over 0.625 seconds.

The tween now starts from from, so nowFrame is set to from before the tween is created, not to 0. The getter reads nowFrame as the starting value, so this is what makes the segment start in the right place. The OnUpdate, ease, loops, loopType, delay and OnComplete chain stays as it is. The callback still runs first, and endSprite is still applied when every loop has finished. I chose to keep endSprite for segments too, because the class comment promises that behaviour for a completed playback and I see no reason to make segments an exception.

Start also has to respect the segment. When no startSprite is set, it shows uvs[0]. With a segment configured, the first visible frame should be the segment's first frame, or the picture would jump when the delay ends. For that, Start needs endFrame before it picks the sprite, so I move the endFrame assignment to the top of Start and compute firstFrame as the clamped fromFrame. With fromFrame at 0, this is exactly the old uvs[0] check and assignment, and SetNativeSize still runs under the same isNeedResetSize condition. nowFrame is still reset to 0 in Start, which is harmless because playback always sets it again.

An empty uvs array already throws in Start on uvs[0], and it still throws there, now as uvs[-1] after the clamp to endFrame -1. I am not changing how that case fails. StopUv and SetFrame keep their own bounds against endFrame. Their comments still describe what they do, because endFrame keeps meaning the last index of the whole array, not of the segment.

The header comment at the top of the class says the index runs from 0 up to the last index of uvs, and that Start shows the first frame. Both become incomplete, so I rewrite that part to mention the segment and backwards playback. The inline comment in PlayUv about indexes 0 to 7 moves into the new method and is reworded to describe the range and the scaled time. The new fields get summary comments that explain the -1 convention and the clamping.

A test should pin down several things. With default fields and nine sprites, the tween must go from 0 to 8 over exactly duration, and the image must end on endSprite after the callback. fromFrame 2 and toFrame 5 must show only uvs[2] to uvs[5], over 0.375 seconds when duration is 1. A reversed range must count down. A toFrame of 20 or -3 must end on the last index. A from equal to to must hold that frame for the full duration. With startSprite null and fromFrame 3, Start must show uvs[3]. Calling PlayUv before Start must still produce the harmless 0 to 0 tween it produces today.

@@ -1,7 +1,9 @@
 /*
- * Plays a frame-by-frame animation on a UI Image. It tweens an integer index from 0 up to the last
- * index of uvs with DOTween and shows the matching sprite on every update. Awake finds the Image
- * or adds one, and Start shows startSprite or the first frame and can start playback. Enabling and
+ * Plays a frame-by-frame animation on a UI Image. It tweens an integer index across uvs with
+ * DOTween and shows the matching sprite on every update. By default the index runs from 0 up to
+ * the last index of uvs; fromFrame and toFrame limit playback to a segment, which may also run
+ * backwards. Awake finds the Image or adds one, and Start shows startSprite or the first frame of
+ * the segment and can start playback. Enabling and
  * disabling the object resume and pause the current tween. When every loop has finished, the
  * optional callback runs and the Image switches to endSprite.
  */
@@ -27,6 +29,15 @@
     public int loops = 1;
     public Ease ease = Ease.Linear;
     /// <summary>
+    /// First frame of the segment that PlayUv plays, clamped to the indexes of uvs.
+    /// </summary>
+    public int fromFrame = 0;
+    /// <summary>
+    /// Last frame of the segment that PlayUv plays. A negative value, or one past the last index of
+    /// uvs, means the last frame. A value below fromFrame plays the segment backwards.
+    /// </summary>
+    public int toFrame = -1;
+    /// <summary>
     /// 动画切片
     /// </summary>
     [Space(10)]
@@ -57,13 +68,16 @@
         }
     }
     public void Start() {
+        endFrame = uvs.Length - 1;
+        // Without a startSprite the first frame of the configured segment is shown.
+        int firstFrame = Mathf.Clamp(fromFrame, 0, endFrame);
         if (startSprite != null) {
             image.sprite = startSprite;
             if (isNeedResetSize) {
                 image.SetNativeSize();
             }
-        } else if(uvs[0] != null) {
-            image.sprite = uvs[0];
+        } else if(uvs[firstFrame] != null) {
+            image.sprite = uvs[firstFrame];
             if (isNeedResetSize) {
                 image.SetNativeSize();
             }
@@ -71,7 +85,6 @@
 
 
         nowFrame = 0;
-        endFrame = uvs.Length - 1;
         if (isAwakePlay) {
               PlayUv();
         }
@@ -96,13 +109,36 @@
 
 
     public void PlayUv(TweenCallback amCallBack = null) {
-        if (uvTween != null) {
-            uvTween.Kill();
-        }
-        nowFrame = 0;
-        // The index runs from 0 to endFrame over duration; for example, 8 sprites and duration 1
-        // step through indexes 0 to 7 in one second, and each loop repeats according to loopType.
-        uvTween = DOTween.To(() => nowFrame, (value) => nowFrame = value, endFrame, duration).OnUpdate(() => {
+        PlayUvRange(fromFrame, toFrame, amCallBack);
+    }
+
+    /// <summary>
+    /// Plays the frames from "from" to "to", both included. A "to" that is negative or past the last
+    /// index means the last frame, and a "from" above "to" plays the segment backwards. Each frame
+    /// keeps the speed it has in a full run, so a segment takes its share of duration.
+    /// </summary>
+    public void PlayUvRange(int from, int to, TweenCallback amCallBack = null) {
+        if (uvTween != null) {
+            uvTween.Kill();
+        }
+        if (to < 0 || to > endFrame) {
+            to = endFrame;
+        }
+        from = Mathf.Clamp(from, 0, endFrame);
+
+        // A full run keeps duration as it is; a shorter segment gets the same time per frame, so
+        // 9 sprites and duration 1 play frames 2 to 5 (a span of 3) in 0.375 seconds. A single
+        // frame segment holds its frame for duration.
+        int span = Mathf.Abs(to - from);
+        float segmentDuration = duration;
+        if (endFrame > 0 && span > 0 && span != endFrame) {
+            segmentDuration = duration * span / endFrame;
+        }
+
+        nowFrame = from;
+        // The index runs from "from" to "to" over segmentDuration, and each loop repeats according
+        // to loopType.
+        uvTween = DOTween.To(() => nowFrame, (value) => nowFrame = value, to, segmentDuration).OnUpdate(() => {
             image.sprite = uvs[nowFrame];
         }).SetEase(ease).SetLoops(loops, loopType).SetDelay(delayTime).OnComplete(()=> {
             if (amCallBack != null) {
